The category list control repeats its item template once per category, but gives page authors no way to put anything between two categories. A comma, a divider or a line break has to go inside the item template, where it also appears after the last category, or before the first. Please let authors supply an optional SeparatorTemplate alongside ItemTemplate. It should appear only between neighbouring categories, never at either end, and may contain binding expressions, which see the category just before the separator. Pages that do not set it must render exactly as they do now.

The control builds its output in a single loop. For each index it creates an IVCategoryTemplateContainer around categories[i], instantiates the item template in it and adds the container to the child collection. Every pass does the same thing, and nothing in the loop treats the gap between two categories as a place of its own. The template author therefore only has a spot that repeats as often as the categories do.

That is awkward for a list of categories, which is often shown inline as a run of names. N items need N minus one separators, and a template that repeats N times cannot express that. A comma written into the item template is always one too many. The container receives only the category, so as far as this loop goes the template gets no position from which to work out whether it is first or last.

Take three categories named Animals, City and Travel, with an item template that emits only the name. The present loop gives AnimalsCityTravel. Putting a comma and a space after the name in the item template gives "Animals, City, Travel, " with a stray tail. With a separator template holding the comma and space, the new loop gives "Animals, City, Travel", and the item template stays a plain name.

I want this to be a template and not a string property. A string would cover the comma, but an image, a rule or a small piece of bound markup would then need a second mechanism later. The control already takes its item markup as an ITemplate, so a sibling property is what a page author would look for first. SeparatorTemplate is the name the framework's own Repeater uses for the same idea, so it needs little explanation.

The separator belongs at the top of each pass, guarded by i > 0. At index 0 nothing precedes the item, so nothing is added. At every later index a separator goes in just ahead of that index's item. This needs no look at the collection's count and no special case for the last category. With one category the guard never succeeds, and with none the loop body does not run at all, so neither case can produce a stray separator.

For the container I reuse IVCategoryTemplateContainer and do not reach for a bare Control. The separator property can then carry the same TemplateContainer declaration as the item template, and Container means the same type in both. A bare Control would also raise the question of naming: a separator holding a control with an ID is instantiated several times, and those IDs need separate naming scopes. The existing container probably provides that, since item templates are repeated in the same way, but it is worth confirming.

Reusing that container means choosing a category for it, because its constructor is given one. A separator sits between two, and either would be defensible. I choose the preceding one, categories[i-1], because a separator reads naturally as following something. With the three names above, the first separator binds against Animals and the second against City. The choice is invisible in the markup, so the property's comment has to state it.

Binding needs no new code. The loop at the end of data binding calls DataBind on every entry in Controls, and separators are added to that same collection, so their expressions are evaluated along with the items. Writing the separators straight to the output at render time would have left them out of that pass and made bound content impossible. The comment above the binding loop speaks of each template evaluating against its category, so I extend it to say which category a separator gets.

The one effect to watch is the position of the children. Today three categories give item containers at indexes 0, 1 and 2. With a separator template they sit at 0, 2 and 4, with separators at 1 and 3. Code that reaches into the child collection by index would notice, and so would saved child view state if a page set the template on one request and not on the next. Neither arises unless the author opts in: when the template is null the added block is skipped, and the same containers are added in the same order as before.

A test should pin down the counts and the order. Without a separator template, three categories should give three children. With one, they should give five, alternating and starting and ending with an item. One category should give a single child, and an empty collection none. A final case should put a binding expression in the separator and check after data binding that it shows the preceding category, since that is the one rule a later change could reverse without breaking the layout.

@@ -1,6 +1,8 @@
 /*
  * Renders an item template once per category, wrapping each category in an
- * IVCategoryTemplateContainer child control. The category list is built lazily by one of three
+ * IVCategoryTemplateContainer child control. An optional separator template is rendered between
+ * neighbouring categories, in a container of the same kind.
+ * The category list is built lazily by one of three
  * sources, chosen in order: an explicit FileId, then a bound DataSource, then the nearest ancestor
  * control implementing IFileSource. DataBind discards the cached list, rebuilds the children from
  * the template and then binds each child. The control writes no markup of its own, only its
@@ -23,7 +25,11 @@
 	/// The control works in three ways.
 	/// Either you set FileId property,
 	/// or you bind it with an IVCategoryCollection object
-	/// or else it searches for a IFileSource interface in its parents
+	/// or else it searches for a IFileSource interface in its parents.
+	/// 
+	/// ItemTemplate is repeated for every category. SeparatorTemplate is
+	/// optional and is repeated between two categories, so it never appears
+	/// before the first or after the last one.
 	/// </remarks>
 	[ParseChildren(true)]
 	[ToolboxData("<{0}:IVCategoryList runat=server></{0}:IVCategoryList>")]
@@ -35,6 +41,11 @@
 		private static readonly string FILE_ID = "_ivfileid";
 
 		private ITemplate _itemTemplate;
+
+		/// <summary>
+		/// Template placed between two categories; null means the items follow each other directly.
+		/// </summary>
+		private ITemplate _separatorTemplate;
 
 		/// <summary>
 		/// Cached result of Categories; null means it must be rebuilt on next access.
@@ -124,6 +135,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional template rendered between neighbouring categories, but not before the first
+		/// or after the last. It has no effect without an ItemTemplate.
+		/// </summary>
+		/// <remarks>
+		/// Binding expressions in the separator resolve against the category that precedes it.
+		/// Each separator is a child control of its own, so setting this template changes the
+		/// positions of the item containers in the Controls collection.
+		/// </remarks>
+		[ TemplateContainer( typeof( IVCategoryTemplateContainer ) ) ]
+		public ITemplate SeparatorTemplate
+		{
+			get
+			{
+				return _separatorTemplate;
+			}
+			set
+			{
+				_separatorTemplate = value;
+			}
+		}
+
 		#endregion Properties
 
 
@@ -159,6 +192,15 @@
 				{
 					for ( int i=0; i<categories.Count; i++ )
 					{
+						// A separator goes in ahead of every category but the first, and is
+						// given the category it follows.
+						if ( i > 0 && _separatorTemplate != null )
+						{
+							Control separator = new IVCategoryTemplateContainer( categories[i-1] );
+							_separatorTemplate.InstantiateIn( separator );
+							base.Controls.Add( separator );
+						}
+
 						Control container = new IVCategoryTemplateContainer( categories[i] );
 						_itemTemplate.InstantiateIn( container );
 						base.Controls.Add( container );
@@ -185,7 +227,8 @@
 			this.TrackViewState();
 
 			// Children are bound only after all containers exist, so each template's binding
-			// expressions evaluate against its category.
+			// expressions evaluate against its category. Separators are children too and evaluate
+			// against the category before them.
 			for (int i = 0; i < this.Controls.Count; i++)
 			{
 				this.Controls[i].DataBind();
